The shop's 3D character preview always shows what the player already has equipped. Picking a hat, weapon or ability in the list only updates the text panel, so nobody can see an item on the character before buying or equipping it. Selecting an item should put it on the preview in its slot, and the other slots should keep the equipped items. Switching tabs should also drop the old tab's selection, so the info panel and the buy and equip buttons never act on an item from a tab that is no longer shown.

Today `Update3DModel` builds the preview from `Env.localUser.selectedChar`, `selectedWeapon`, `selectedConsumeable` and `selectedHat` and nothing else. `OnElementSelected` only stores the element in `_selectedInventoryElement` and calls `UpdateSelectedItemInfo`. The model is rebuilt only in `Started` and in `EquipButtonDown` whenever an element is selected. When a player browses hats, the panel names a hat while the character keeps wearing another one, which defeats the point of a visual shop.

The fix belongs in `Update3DModel`. It already destroys the old preview and spawns a new one in one place. It should spawn the model with the selected item in its own slot and keep the equipped item in every other slot. The list holds one config type per tab: `ConsumeableAbilityCfg`, `WeaponCfg` or `CustomEquipmentCfg`. So a type test on `_selectedInventoryElement.itemCfg` tells me which slot the selection belongs to. I will write a small generic helper. It takes the equipped value of a slot, tries `itemCfg as T`, and returns the selected config when the cast works, otherwise the equipped one. T is inferred from the argument, which is the declared type of the user's slot property, so the value handed to `PlayerSpawner.SpawnPlayerLocal` keeps the type it has now. The constraint `where T : InventoryItemCfg` matches the one on `FillShopList<T>`, and the `as` cast needs T to be a reference type. This relies on `selectedWeapon` and the other slot properties being typed as those config classes or as `InventoryItemCfg`. The id comparisons in `FillShopList` suggest they are, but that still has to be checked. `selectedChar` is never sold here, so it passes through unchanged.

I considered a separate field holding the "previewed item", set in `OnElementSelected`. That would duplicate `_selectedInventoryElement`, and the two could drift apart. Deriving the preview from the current selection keeps one source of truth. I also considered previewing by calling `EquipItem` for a moment and rolling it back. That would touch user data and the save path, which is clearly wrong for a preview.

With the preview derived from the selection, the selection has to be trustworthy, and today it is not. `_selectedInventoryElement` is set only in `OnElementSelected`. `OnTabStripIndexChanged` refills the list through `FillShopList`, and `FillShopList<T>` starts with `ClearList`. If the new tab has nothing preselected, the field still points at an element from the previous tab, which the clear has probably destroyed or recycled. Example: the Weapons tab is open with weapon W selected, and the player switches to Hats while `selectedHat` is null. Under the present lines the panel still shows W, and Buy calls `BuyItem` on W. Under the new lines, the tab change sets the selection to null before refilling. The panel is cleared, Equip is disabled, Buy is hidden, and the model shows only the equipped items.

For that, `UpdateSelectedItemInfo` needs an else branch that clears the panel: it empties the amount, price and info labels, sets `_equipButton.IsEnabled` to false and `_buyButton.IsVisible` to false. `OnElementSelected` uses the same path when the element is not an `EquipListElement`. So the comment there, which says the panel keeps showing what it showed before, must change. The buy and equip handlers only call `UpdateSelectedItemInfo` inside their own null check, so they never reach the new branch.

`OnElementSelected` must also refresh the model, or the preview would not follow clicks. There is a catch. `FillShopList` preselects the equipped item through `SelectFoundElement`, which probably raises `onElementSelected` synchronously. Both `Started` and the tab handler then want one refresh at the end anyway. Without care, a tab switch would spawn the full player prefab twice in a row. I will set a private flag around the `switch` in `FillShopList` and skip the model refresh in `OnElementSelected` while it is set. The info panel still updates during the fill because it is cheap. The callers then refresh once. If `SelectFoundElement` raised the event later instead, the flag would already be cleared and the event would refresh normally, so both cases work.

`Started` has an ordering problem. It looks up `playerModelPos` only after `FillShopList`, and `_shopTabStrip.SelectedIndex` is assigned at the top. If setting the index raises `SelectedIndexChanged` (binding has already happened in `Show`), the tab handler would now call `Update3DModel`. On a reopen it would then use the transform left over from the previous visit. I will move the lookup to just after `PopUps.CloseLastWaitingPopup` and adjust its comment. After filling, `Started` calls `UpdateSelectedItemInfo` and then `Update3DModel` once. The info call clears the panel when nothing was preselected, and it just redraws the same values when something was.

`Close` has to forget the selection. `_selectedTab` deliberately survives a close, but an element reference from a closed list must not. The next `Show` would otherwise preview, and let the player buy, an item from a list that no longer exists. I will clear it right after `Remove3DModel` and expand the comment. The field's own summary says it is set only in `OnElementSelected` and that `UpdateSelectedItemInfo` does nothing while it is null. Both statements become false, so I will rewrite that summary.

An example of the main path: the Hats tab is open, hat A is equipped, and the player clicks hat B, not owned and with a `lockLevel` above the player's level. Under the present lines the character keeps wearing A, and the panel shows B with Buy hidden and Equip disabled. Under the new lines the buttons behave exactly as before, but the character is respawned with B on its head and `selectedWeapon` and `selectedConsumeable` untouched. Level-locked and unowned items are deliberately previewable, because a preview changes nothing in the inventory.

After a successful equip, `EquipButtonDown` still calls `Update3DModel`. The selected item is now also the equipped one, so the preview looks the same. After a purchase nothing changes on the model, so `BuyButtonDown` needs no change. The back button closes the screen, and the new `Close` logic handles that. When the player clicks the already-equipped item, the preview is rebuilt with identical items. That costs one respawn, and skipping it would mean comparing every slot, which I am not adding here.

There are a few edge cases. If `playerModelPos` is missing, `_modelSpawnTransform` stays null and no preview spawns on any path, as now. If `selectedHat` is null and the selection is a weapon, the helper returns the null hat unchanged, so `SpawnPlayerLocal` gets what it gets today for that slot. An out-of-range tab index still fills nothing. With the selection cleared, that now leaves a blank panel instead of a stale one. `GUIManager` only constructs the controller, exposes it through `equipUI` and calls `Close`, all of which keep their signatures, so it is unaffected.

A test should pin down four things. First, selecting a `CustomEquipmentCfg` element makes the helper return it for the hat slot while the weapon slot keeps `selectedWeapon`. Second, switching to a tab with no equipped item leaves `_selectedInventoryElement` null and the Buy button hidden. Third, a tab switch with a preselected item spawns the preview once, not twice. Fourth, `Close` followed by `Show` does not reuse the old element.

@@ -59,10 +59,17 @@
         /// </summary>
         private ShopTabs _selectedTab;
         /// <summary>
-        /// This is set only in OnElementSelected. While it is null, the buy and equip handlers and
-        /// UpdateSelectedItemInfo do nothing.
+        /// This is set in OnElementSelected and cleared when the tab changes or the screen closes.
+        /// While it is null, the buy and equip handlers do nothing, UpdateSelectedItemInfo clears
+        /// the info panel and the preview shows only the equipped items. While it is set, the
+        /// preview wears the selected item in its slot instead of the equipped one.
         /// </summary>
         private EquipListElement _selectedInventoryElement;
+        /// <summary>
+        /// This is true while FillShopList preselects an element, so OnElementSelected leaves the
+        /// preview to the caller, which refreshes it once after the fill.
+        /// </summary>
+        private bool _isFillingList;
         private Transform _modelSpawnTransform;
         private GameObject _charModelGO;
 
@@ -87,18 +94,22 @@
         {
             PopUps.CloseLastWaitingPopup();
 
-            _shopTabStrip.SelectedIndex = (int)_selectedTab;
-
-            SubscribeEvents();
-
-            UpdatePlayerInfo();
-
-            FillShopList();
-            
-            // The preview spawn point is looked up by name in the scene. If it is missing, the
-            // transform stays null and Update3DModel spawns nothing.
+            // The preview spawn point is looked up by name in the scene before the tab is selected
+            // and the list is filled, since both can already refresh the preview. If it is
+            // missing, the transform stays null and Update3DModel spawns nothing.
             GameObject spawnTransObj = GameObject.Find("playerModelPos");
             _modelSpawnTransform = spawnTransObj != null ? spawnTransObj.transform : null;
+
+            _shopTabStrip.SelectedIndex = (int)_selectedTab;
+
+            SubscribeEvents();
+
+            UpdatePlayerInfo();
+
+            FillShopList();
+            // If nothing was preselected, this clears the info panel left by the prefab.
+            UpdateSelectedItemInfo();
+            
             Update3DModel();
         }
 
@@ -113,8 +124,11 @@
 
         public override void Close()
         {
-            // The preview is destroyed and the subscriptions are dropped before base.Close runs.
+            // The preview is destroyed, the selection is forgotten and the subscriptions are
+            // dropped before base.Close runs. The selected tab is kept for the next Show, but an
+            // element from the closed list must not be previewed or bought again.
             Remove3DModel();
+            _selectedInventoryElement = null;
 
             UnSubscribeEvents();
             
@@ -206,16 +220,23 @@
         [BindToComponentEvent("onElementSelected", typeof(BasicListController), "ShopScrollPanel")]
         private void OnElementSelected(int index, BaseListElement element)
         {
-            // An element of any other type casts to null. This leaves the info panel showing
-            // whatever it showed before.
+            // An element of any other type casts to null. This clears the info panel and returns
+            // the preview to the equipped items.
             _selectedInventoryElement = element as EquipListElement;
             UpdateSelectedItemInfo();
+            // While the list is being refilled, the caller refreshes the preview once afterwards.
+            if (!_isFillingList) {
+                Update3DModel();
+            }
         }
 
         private void FillShopList()
         {
             // Each tab loads every config of one type, then preselects the element whose id
             // matches the user's current choice of that type, if there is one.
+            // Preselecting below raises the element selection, which must not respawn the preview
+            // for every refill.
+            _isFillingList = true;
             switch(_selectedTab){
                 case ShopTabs.Abilities:
                     FillShopList(Env.configs.GetAllConfigs<ConsumeableAbilityCfg>());
@@ -240,6 +261,7 @@
                     }
                     break;
             }
+            _isFillingList = false;
         }
 
         /// <summary>
@@ -295,7 +317,22 @@
                 ShowInfoForSelectedItem(itemCfg.name, itemCfg.scCost, itemCfg.lockLevel, 
                                         Env.localUser.inventory.ItemCount(itemCfg), itemCfg.maxStock,
                                         itemCfg.desc, Env.localUser.IsItemSelected(itemCfg));
-            }
+            } else {
+                ClearSelectedItemInfo();
+            }
+        }
+
+        /// <summary>
+        /// With no selection the panel is blank, Equip is disabled and Buy is hidden, so neither
+        /// button suggests an action that its handler would ignore.
+        /// </summary>
+        private void ClearSelectedItemInfo()
+        {
+            _infoAmountLabel.Text = string.Empty;
+            _infoPriceLabel.Text = string.Empty;
+            _infoInfoLabel.Text = string.Empty;
+            _equipButton.IsEnabled = false;
+            _buyButton.IsVisible = false;
         }
 
         private void UpdatePlayerInfo()
@@ -310,7 +347,13 @@
             // The index is cast without a range check, so any tab beyond the three enum values
             // fills nothing in FillShopList.
             _selectedTab = (ShopTabs)index;
+            // The old tab's element does not survive the refill. The selection is dropped first,
+            // so the panel, the buttons and the preview follow only the new tab, whether or not
+            // it preselects an equipped item.
+            _selectedInventoryElement = null;
             FillShopList();
+            UpdateSelectedItemInfo();
+            Update3DModel();
         }
 
         [BindToControlMouseDown("BackButton")]
@@ -342,16 +385,18 @@
             
             if (_modelSpawnTransform != null) {
                 // The model is always spawned as the blue team with the fixed generic_male body,
-                // wearing the user's current character, weapon, consumable and hat.
+                // wearing the user's current character. The weapon, consumable and hat are the
+                // equipped ones, except that the selected list item replaces the equipped item of
+                // its own slot, so it can be tried on before it is bought or equipped.
                 _charModelGO = PlayerSpawner.SpawnPlayerLocal(
                     PlayerSpawner.SpawnContext.Shop,
                     _modelSpawnTransform,
                     GameTeamInfo.Teams.Blue,
                     "generic_male",
                     Env.localUser.selectedChar,
-                    Env.localUser.selectedWeapon,
-                    Env.localUser.selectedConsumeable,
-                    Env.localUser.selectedHat
+                    GetPreviewItem(Env.localUser.selectedWeapon),
+                    GetPreviewItem(Env.localUser.selectedConsumeable),
+                    GetPreviewItem(Env.localUser.selectedHat)
                 );
 
                 // Movement is disabled so the spawned player does not run its movement controller
@@ -359,5 +404,21 @@
                 _charModelGO.GetComponentInChildren<PlayerMovementController>().enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the selected item if it belongs to the same slot type as the equipped item,
+        /// and the equipped item otherwise. Each tab lists one config type, so a selected hat
+        /// never replaces the weapon or the consumable. Nothing is saved or equipped by this.
+        /// </summary>
+        private T GetPreviewItem<T>(T equipped) where T : InventoryItemCfg
+        {
+            if (_selectedInventoryElement != null) {
+                T previewed = _selectedInventoryElement.itemCfg as T;
+                if (previewed != null) {
+                    return previewed;
+                }
+            }
+            return equipped;
+        }
     }
 }
